When something goes wrong, the trace file often hides the cause. A traced exception shows only its message: the exception type and any inner exceptions are missing, and frames without debug symbols come out as an empty file name and line 0. Tracing an exception that was never thrown can itself fail. A failure to remove the old trace file at startup is silently ignored, so entries from two runs may mix unnoticed. The trace should identify the full chain of causes and where each arose, and should mention a failed cleanup, without stopping the program.

The method that writes exceptions is where most of the diagnostic value of this class sits, so I start there. Today it builds a StackTrace from the exception, writes one line per frame, and then logs ex.Message and those lines as an Error event with id 1. Three useful things never reach the trace: the type of the exception, everything reachable through InnerException, and the type that declares each method in the stack.

The inner exceptions are the worst of these losses. A wrapper usually carries a general message, and the reason it exists is inside it. Since the present code reads only ex.Message and the frames of ex itself, the root cause is dropped with no hint that there was one.

The frame lines are weak too. Each is GetFileName, the method and GetFileLineNumber, joined with colons. Without symbols GetFileName gives null and the line number is 0, so a frame becomes a colon, a signature and a zero. The signature comes from the ToString of the method, which leaves out the declaring type. Something like Void Load() could belong to any class.

There is also a plain failure path. The foreach runs directly over st.GetFrames(), and on the .NET Framework that call returns null when the exception has no recorded frames, which is the case for one that is created but never thrown. The loop then raises a NullReferenceException from inside the code meant to report a problem. Newer runtimes give an empty array instead, and there the stack is simply blank. Once I follow inner exceptions this matters more, because an inner exception built in place and passed to a constructor has no frames either.

Take an InvalidOperationException with the message "Load failed", wrapping a FileNotFoundException with the message "Missing input", thrown from a method Load without parameters on a class Demo.Loader, with no symbols. Under the present lines the entry reads "Exception: Load failed" and then "Stack: : Void Load(): 0". With my change it reads "Exception: System.InvalidOperationException: Load failed", then "Stack: (no source): Demo.Loader: Void Load(): IL offset 18" if the frame happens to sit at offset 18, then "Caused by: System.IO.FileNotFoundException: Missing input" followed by the frames of that inner exception.

For the second example, take new ArgumentException("bad value") passed in without ever being thrown. At present that ends in a NullReferenceException on the .NET Framework and nothing is traced. Afterwards the entry names System.ArgumentException, gives the message, and says "(no stack frames recorded)" where the stack would stand. That text is better than an empty section, since a reader can tell a missing stack from a formatting fault.

The obvious shortcut is to log ex.ToString(), which already covers type, message, inner exceptions and stack. I decide against it because it would replace the present layout of file, method and line with the format of the runtime, and would blur the Exception and Stack sections. Keeping the two format strings as they are and enriching what goes into them means the labels, the event type and the id 1 stay put, and anyone used to scanning for them still finds them.

I split the formatting into small private helpers: one for the type and message, one for all frames of an exception, one for a single frame. The outer exception and each inner one need the same treatment, so sharing it avoids two versions drifting apart. The frame helper also tolerates a null method and a null declaring type, both of which the reflection API allows. It would be a poor result to remove one NullReferenceException here and introduce another. Naming MethodBase needs the System.Reflection import.

The IL offset replaces the line number only when there is no file name. A zero there looks like data but says nothing, whereas the offset can be matched to an instruction with the right assembly in hand. Frames that do have a source file keep file, method and line in the same order, with the declaring type now placed before the method.

The walk follows InnerException only. For an AggregateException that property leads to the first of its exceptions, so any siblings remain untraced. Covering them would need recursion and some way to show the branching, and I do not want to assume that the targeted framework has that type. A single chain is a clear improvement and keeps the output linear.

The other silent spot is the removal of the old trace file. DeleteTraceFile catches every Exception and does nothing with it. The program starts tracing with append set to false, so this path is taken in normal use. If another process holds the file open in a way that blocks deletion but still permits writing, the new run is written after the old one, and the file gives no reason why two runs share it.

Letting that exception escape would be wrong: failing to clean up a log is no reason to stop the work being logged, and callers today never see such a failure. Nor can it be traced on the spot, as the listener for the trace file is set up only later in TraceBegin. So DeleteTraceFile hands the exception back, and TraceBegin writes a Warning event right after the start line. I give it id 2 so that it stays distinct from the Error events with id 1. The method has no access modifier and is therefore private, so changing its return type affects no outside caller.

This has a limit I accept. If the file can be neither deleted nor written, for instance because it is read-only, the listener probably cannot open it either, and the warning is lost with everything else. The wording says that entries may follow those of an earlier run, because after a sharing conflict the listener may also fall back to another file name. A missing file still produces no warning, as File.Delete does not throw for it.

For callers, the signatures of TraceBegin and both TraceException overloads are unchanged, so a call such as TraceException(TraceManager.TraceMC, e) compiles as before and simply yields a fuller entry. Tests should attach a listener that collects text and pin down four things: a wrapped exception shows both types and both messages with the outer one first; an exception that was never thrown is traced without throwing; a note still appears after the stack; and TraceBegin on a file held open without delete sharing returns normally and leaves a warning, while a missing file leaves none.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using Valmebex.Common;
 
 namespace Valmebex.ManagedCapacityHistory
@@ -61,10 +62,12 @@
         // Create a logfile
         public static void TraceBegin(String folder, bool append)
         {
+            Exception deleteFailure = null;
+
             if (!append)
             {
                 // Remove the current logfiles
-                DeleteTraceFile(Files.PathCombine(folder, traceFilenameManagedCapacityHistoryTxt));
+                deleteFailure = DeleteTraceFile(Files.PathCombine(folder, traceFilenameManagedCapacityHistoryTxt));
             }
 
             // Turn on auto flushing.
@@ -86,6 +89,14 @@
             TraceMC.Listeners[traceListenerNameManagedCapacityHistoryTxt].TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ProcessId;
 
             TraceStarted(TraceMC);
+
+            // The delete runs before the listener is attached, so its failure is reported here.
+            if (deleteFailure != null)
+            {
+                TraceMC.TraceEvent(TraceEventType.Warning, 2,
+                    "The old trace file could not be deleted; entries may follow those of an earlier run. {0}",
+                    DescribeException(deleteFailure));
+            }
         }
 
         // End Tracing to close all log files
@@ -97,17 +108,19 @@
             TraceMC.Close();
         }
 
-        // Delete one logfile
-        static void DeleteTraceFile(string fileName)
+        // Delete one logfile. Returns null on success, otherwise the exception that prevented it.
+        static Exception DeleteTraceFile(string fileName)
         {
             try
             {
                 // File.Delete does not throw for a missing file; other failures, such as a file
-                // held open, are swallowed.
+                // held open, are returned so that the caller can trace them.
                 File.Delete(fileName);
-            }
-            catch (Exception)
-            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -120,23 +133,29 @@
         // Write an exception with stack to a TraceSource
         public static void TraceException(TraceSource src, Exception ex, string note)
         {
+            string description = DescribeException(ex);
             StringBuilder sb = new StringBuilder();
-            StackTrace st = new StackTrace(ex, true);
-
-            foreach (StackFrame sf in st.GetFrames())
-            {
-                sb.AppendLine(sf.GetFileName() + ": " + sf.GetMethod() + ": " + sf.GetFileLineNumber());
+            AppendFrames(sb, ex);
+
+            // The real cause is often wrapped, so every inner exception adds its own type, message
+            // and frames, ending with the innermost one.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.AppendLine("Caused by: " + DescribeException(inner));
+                AppendFrames(sb, inner);
+                inner = inner.InnerException;
             }
 
             // Both branches log an Error event with id 1; a null or empty note only omits the Note
             // part.
             if (String.IsNullOrEmpty(note))
             {
-                src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}", ex.Message, sb.ToString());
+                src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}", description, sb.ToString());
             }
             else
             {
-                src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}\nNote: {2}", ex.Message, sb.ToString(), note);
+                src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}\nNote: {2}", description, sb.ToString(), note);
             }
         }
 
@@ -168,6 +187,59 @@
             src.TraceInformation("Trace Ended {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
         }
 
+        // Type and message of one exception, without its inner exceptions
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Appends one line per stack frame of the exception, or a placeholder line when it has
+        /// none, as for an exception that was never thrown.
+        /// </summary>
+        private static void AppendFrames(StringBuilder sb, Exception ex)
+        {
+            // GetFrames can return null instead of an empty array.
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+
+            if (frames == null || frames.Length == 0)
+            {
+                sb.AppendLine("(no stack frames recorded)");
+                return;
+            }
+
+            foreach (StackFrame sf in frames)
+            {
+                sb.AppendLine(DescribeFrame(sf));
+            }
+        }
+
+        /// <summary>
+        /// Gives file, method and line of a frame. Without debug symbols there is no file or line,
+        /// so the IL offset is given instead.
+        /// </summary>
+        private static string DescribeFrame(StackFrame sf)
+        {
+            MethodBase method = sf.GetMethod();
+            string methodText = "(unknown method)";
+
+            if (method != null)
+            {
+                methodText = method.ToString();
+                if (method.DeclaringType != null)
+                {
+                    methodText = method.DeclaringType.FullName + ": " + methodText;
+                }
+            }
+
+            if (String.IsNullOrEmpty(sf.GetFileName()))
+            {
+                return "(no source): " + methodText + ": IL offset " + sf.GetILOffset();
+            }
+
+            return sf.GetFileName() + ": " + methodText + ": " + sf.GetFileLineNumber();
+        }
+
         /// <summary>
         /// Calls are dropped from builds without DEBUG defined; frame 1 is the caller, whose
         /// method, file and line are printed.
